The criteria for getting players, recorders and the like may be a channel or a list of channels, but an existing manager object is accepted only singly. A list of them fails with InvalidArg, so callers must loop and track the maximum count themselves. Accept IList<IPvrMgrObj> too, respecting the maximum count and giving at most one object per device unless MultipleObjects is requested. Null entries are skipped, and the InvalidArg text names the new form.

The last criteria form tried before the method gives up is a cast of a_Criteria to PvrMgrObj. When that succeeds, __GetObject makes one new object on the same source and the method returns. A list of manager objects is not itself a PvrMgrObj, so the cast gives null and control reaches the throw with Result.InvalidArg. The message shows the gap: it names IGetSetParamDisp and IDeviceChannel both singly and as IList, but IPvrMgrObj only singly. A caller holding several objects has to call once per object and do the counting by hand.

I add a check for IList<IPvrMgrObj> right after the single-object case, still inside the AutoLock block, so the whole list is handled under one hold of the mutex. The loop goes into its own method, __GetObjectsLike, and hands each entry to __GetObject, which already repeats the availability and flag checks. Turning the objects into tuner and device criteria instead would probably lose whatever else an existing object carries over to its copy. I also avoid another __GetObjects overload: one taking an interface list could make calls that pass a null literal ambiguous, and a separate name removes that question.

Two rules need care. The maximum count applies to objects actually created, so I compare a_Info.Count before each entry, and a source that fails its checks uses up nothing. Two listed objects may also sit on the same device, for instance a player and a recorder. Without GetObjFlags.MultipleObjects I want one result per device, which is probably what the other list criteria give as well, so I remember the DeviceName of each entry that produced an object and pass over later entries with that name. I record the name only after the count has risen, so an entry that yields nothing never blocks another.

Take a list of two objects on device A and one on device B, with a maximum of 5 and all checks passing. Today that throws InvalidArg. Afterwards it gives two objects, A then B, or three when MultipleObjects is set; with a maximum of 1 it gives only the one for A. A single manager object still takes the existing path and gives one object as before. An empty list gives an empty result instead of the exception, since there is nothing to copy.

Null entries are skipped, and so are entries that implement IPvrMgrObj without being a PvrMgrObj, because __GetObject cannot copy those. IList is not covariant, so a List<IPlayer> does not match and still ends in InvalidArg; a caller has to build a list of IPvrMgrObj. The message gains IList<IPvrMgrObj> and is otherwise the same. Tests should pin down the one-per-device rule with and without MultipleObjects, the maximum count, list order, a null entry, and that an unsupported type still throws.

@@ -351,12 +351,17 @@
 				PvrMgrObj l_Obj = a_Criteria as PvrMgrObj;
 				if ( l_Obj != null )
 					{ __GetObject( a_Info, l_Obj, a_uFlags, a_ServiceType ); return; }
+
+				// A list of manager objects yields new objects on the sources of its entries.
+				IList<IPvrMgrObj> l_Objs = a_Criteria as IList<IPvrMgrObj>;
+				if ( l_Objs != null )
+					{ __GetObjectsLike( a_Info, l_Objs, a_uMaxCount, a_uFlags, a_ServiceType ); return; }
 				} // AutoLock
 
 			// Any criteria type not handled above ends here with InvalidArg.
 			throw new PvrMgrException( Result.InvalidArg, "The criteria must be null or its type must be of one of the following: "
 			+"IGetSetParamDisp, IList<IGetSetParamDisp>"
-			+", IDeviceChannel, IList<IDeviceChannel>, PvrMgrObjDesc, IPvrMgrObj." );
+			+", IDeviceChannel, IList<IDeviceChannel>, PvrMgrObjDesc, IPvrMgrObj, IList<IPvrMgrObj>." );
 			}
 
 		/// <summary>
@@ -389,6 +394,30 @@
 							// source's inputs.
 							l_Obj.Initialize( this, l_Src, l_nInput, l_Channel );
 							}
+						}
+			}
+
+		/// <summary>
+		/// Passes the listed manager objects to __GetObject in list order until the max count is
+		/// reached. Without MultipleObjects, each device yields at most one object. Entries that
+		/// are null or not a PvrMgrObj are skipped.
+		/// </summary>
+		private			void	__GetObjectsLike( IIGetObjectsInfo a_Info, IList<IPvrMgrObj> a_Objs, uint a_uMaxCount, GetObjFlags a_uFlags, DeviceInfo.Service a_ServiceType )
+									{
+					bool l_bMultiple = ( a_uFlags & GetObjFlags.MultipleObjects ) != 0;
+					List<string> l_ServedDevices = new List<string>();
+					foreach ( IPvrMgrObj l_Item in a_Objs )
+						{
+						if ( a_Info.Count >= a_uMaxCount ) break;
+
+						PvrMgrObj l_Obj = l_Item as PvrMgrObj;
+						if ( l_Obj == null ) continue;
+						if ( ! l_bMultiple && l_ServedDevices.Contains( l_Obj.DeviceName ) ) continue;
+
+						// Only an entry that really produced an object marks its device as served.
+						int l_nCountBefore = a_Info.Count;
+						__GetObject( a_Info, l_Obj, a_uFlags, a_ServiceType );
+						if ( a_Info.Count > l_nCountBefore ) l_ServedDevices.Add( l_Obj.DeviceName );
 						}
 			}
 
